The completed pregnancy list shows every event found for the current post's patient cards, whatever its date. The only way to narrow it is the search box, which takes text and not a range of days. Staff who need the events of one month have to pick them out by eye. Let the user choose a start day, an end day, or both, and list only events dated within that period, with both days included. With no period chosen, the list must stay as it is today. A start later than the end should be refused with a message.

The list is filled in one go: the events for the stored card IDs are queried in batches, and each result becomes one NetGrid row. The loop body creates a ListViewItem, reads the AmbulanceCard, calls GetBaseObject and then fills the cells. Nothing in it looks at the date before the row is built, although ActualDate is written into the row a line later.

So the information the user wants to filter by is already in hand at the moment the row is made, and it is simply never used to decide anything. The search text does not solve this, because a text match cannot express "from this day to that day". The gap is a pair of optional bounds and one decision per event.

The first question is where to apply the bounds. Putting them into the query in GetPatients would reduce what is loaded, but it needs range operators whose names I would have to guess, since I can only rely on CriterionOperator.Equal. The query also works with the event's own date attribute, while the row shows ActualDate, and the two may not always agree. Filtering on ActualDate in the row loop guarantees that the date the user reads is the date that was tested.

The price of that choice is that a narrow period still loads all events for the post. That costs the same as the present refresh, so nothing gets slower, and it can be moved into the query later if the range operators turn out to be suitable. I prefer a filter that is certainly consistent with the screen over one that is faster but rests on an assumption.

I put the test in a small method, IsInAppliedPeriod, and call it right after importantOccasion.GetBaseObject(). That call discards its result, so it may be there for a loading side effect, and I keep it ahead of the first read of ActualDate exactly as it is now. An event outside the period goes to continue, and its unused ListViewItem is dropped. An event without a date gets no new treatment, because ActualDate.Value is already read for every row.

The bounds are whole days, so time of day has to be removed before comparing. Take three events dated 15.02.2024, 31.03.2024 14:30 and 02.04.2024. Today all three become rows. With a period from 01.03.2024 to 31.03.2024, the first is below the start and the third is above the end, so only the second remains. If I compared the raw value, 31.03.2024 14:30 would be later than 31.03.2024 00:00, and the last day of every period would lose its events. Comparing date.Date with the bound avoids that.

Each bound must also be optional. A DateTimePicker with ShowCheckBox expresses this well: an unticked picker means that side is open. Both pickers start with Checked set to false, and both stored bounds start as null. In IsInAppliedPeriod a null bound skips its comparison, so before the user touches anything the method returns true for every event and the same rows appear as today. With only a start of 01.03.2024, the sample events of 31.03.2024 and 02.04.2024 both stay.

The next question is when a choice takes effect. Reacting to ValueChanged on the pickers would be the shortest wiring, but it fires while the user is still typing a day, month or year, and each change would trigger a full reload. It would also show misleading lists for half-entered dates. An explicit button is calmer: the user sets both sides and then asks for the list once.

That leads me to keep the applied bounds in fields of their own, appliedPeriodStart and appliedPeriodEnd, instead of reading the pickers during the fill. A refresh can also come from elsewhere, for instance after an edited occasion is saved, and it should keep the period that is currently in force, not one that is half selected. It also means the fill does not touch the pickers, which matters if the base class fetches data away from the UI thread; I do not know whether it does.

A start later than the end is almost certainly a slip. Left alone it would give an empty grid, which looks like "no events" and is the wrong message. Swapping the dates silently would guess at the user's intent. I show a warning and return before anything is stored, so the previous period and the current list stay in place. The comparison is between two DateTime? values, and it is false when either is null, so a period with one open side never triggers the warning. Equal dates pass and describe a single day.

Selection needs some care as well. SelectedObject may hold an occasion that the new period hides, and the menu actions would then work on something the user can no longer see. I set it to null before the refresh. The selection handler already assigns the result of an as cast from NetGrid.GetSelectedObject(), so null is a value this property can receive today. The refresh itself is RefreshPattern with its default arguments, in contrast to the selection handler, which passes false to avoid fetching again.

For the layout there is a natural place. The constructor sets customFiltersControl1.Height to 0, while the designer block gives that control the location 0, 0 and a height of 40, so the strip it would occupy is free. A panel with the same location and size holds two labels, two pickers and the button, and neither the search box nor the list has to move. The one thing to check on screen is that SetChipset does not give the collapsed control its height back; the panel is added to Controls before it, so it would stay on top even then.

Two comments have to follow the behaviour. The description at the top says that one NetGrid row is added per result, which is no longer true once a period is applied, so it has to mention the period and its open default. The remark about the collapsed filter strip should say what now uses the space, otherwise someone may restore the height and find two controls in the same spot.

A test should pin the edges. With no bounds all events are listed; an event at 00:00 on the start day and one at 23:59 on the end day are both kept, while events one day outside on either side are dropped. One-sided periods should limit only their own side. A reversed period should leave the applied bounds unchanged, and unticking both pickers and applying again should bring the full list back. Changing a picker without applying it and then refreshing should change nothing in which dates are accepted.

@@ -2,7 +2,8 @@
  * Lists events for the current post's patient cards in a WinForms pattern. GetData runs the cached
  * condensed-info process for the current post and date, stores the result on
  * PolyclinicARMsClientModule.Instance, and then GetPatientsWard queries events for the stored card
- * IDs in batches and adds one NetGrid row per result. CurrentPost and CurrentDate are read from
+ * IDs in batches and adds one NetGrid row per result dated within the applied period, which is
+ * open on both sides until the user sets it. CurrentPost and CurrentDate are read from
  * ARM attributes on every access. The selection and double-click handlers set SelectedObject from
  * NetGrid, and SetActionEnable and RefreshPattern then use it. A double-click either opens the
  * patient archive or edits a copy of the selected occasion and saves it back.
@@ -74,7 +75,7 @@
             };
 
             // Height 0 collapses the filter strip but keeps the control, so OnLoad can still pass
-            // it PresetFilters.
+            // it PresetFilters. The freed strip at the top of the pattern is used by periodPanel.
             customFiltersControl1.Height = 0;
 
             // NetGrid is built in code, not by the designer, and its events go to the same two
@@ -171,6 +172,21 @@
                         actionItem.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли дата в примененный период. Обе границы включаются.
+        /// </summary>
+        private bool IsInAppliedPeriod(DateTime date)
+        {
+            // The bounds are whole days, so the time is cut off; otherwise events of the last day
+            // would be lost.
+            DateTime day = date.Date;
+            if (appliedPeriodStart.HasValue && day < appliedPeriodStart.Value)
+                return false;
+            if (appliedPeriodEnd.HasValue && day > appliedPeriodEnd.Value)
+                return false;
+            return true;
         }
 
         private List<BaseObject> GetPatients()
@@ -209,6 +225,10 @@
                     ListViewItem newItem = new ListViewItem();
                     AMBULANCE_CARD ambulanceCard = importantOccasion.AmbulanceCard;
                     importantOccasion.GetBaseObject();
+                    // Tests the same date that the row shows, so the list and the period always
+                    // agree.
+                    if (!IsInAppliedPeriod(importantOccasion.ActualDate.Value))
+                        continue;
                     newItem.Text = importantOccasion.OccasionType.ToString();
                     newItem.SubItems.Add(importantOccasion.ActualDate.Value.ToString("dd.MM.yyyy"));
                     newItem.SubItems.Add(ambulanceCard.Number.Value);
@@ -242,6 +262,33 @@
 
             // Re-evaluates the pattern for the new selection without fetching data again.
             this.RefreshPattern(false, true);
+        }
+
+        /// <summary>
+        /// Применяет выбранный период и обновляет список.
+        /// </summary>
+        private void ApplyPeriodButton_Click(object sender, EventArgs e)
+        {
+            // An unticked picker leaves its side of the period open.
+            DateTime? start = periodStartPicker.Checked ? periodStartPicker.Value.Date : (DateTime?)null;
+            DateTime? end = periodEndPicker.Checked ? periodEndPicker.Value.Date : (DateTime?)null;
+
+            // The comparison is false when either side is null, so only two chosen dates can be
+            // refused.
+            if (start > end)
+            {
+                MessageBox.Show(this, "Начало периода не может быть позже его окончания.", "Период",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            appliedPeriodStart = start;
+            appliedPeriodEnd = end;
+
+            // The selected occasion may be hidden by the new period, so menu actions must not keep
+            // working on it.
+            SelectedObject = null;
+            this.RefreshPattern();
         }
 
         private void ListView_DoubleClick(object sender, EventArgs e)
@@ -347,6 +394,13 @@
             this.scallableListView1 = new VCLib.WinForms.Controls.ScallableListView();
             this.searchControl1 = new VCLib.WinForms.Controls.SearchControl();
             this.customFiltersControl1 = new AKUZ.Client.CustomFiltersControl();
+            this.periodPanel = new System.Windows.Forms.Panel();
+            this.periodStartLabel = new System.Windows.Forms.Label();
+            this.periodStartPicker = new System.Windows.Forms.DateTimePicker();
+            this.periodEndLabel = new System.Windows.Forms.Label();
+            this.periodEndPicker = new System.Windows.Forms.DateTimePicker();
+            this.applyPeriodButton = new System.Windows.Forms.Button();
+            this.periodPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // DistrictEventsScallableListView
@@ -455,6 +509,67 @@
             this.customFiltersControl1.Size = new System.Drawing.Size(985, 40);
             this.customFiltersControl1.TabIndex = 12;
             // 
+            // periodPanel
+            // 
+            this.periodPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.periodPanel.Controls.Add(this.periodStartLabel);
+            this.periodPanel.Controls.Add(this.periodStartPicker);
+            this.periodPanel.Controls.Add(this.periodEndLabel);
+            this.periodPanel.Controls.Add(this.periodEndPicker);
+            this.periodPanel.Controls.Add(this.applyPeriodButton);
+            this.periodPanel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.periodPanel.Location = new System.Drawing.Point(0, 0);
+            this.periodPanel.Name = "periodPanel";
+            this.periodPanel.Size = new System.Drawing.Size(985, 40);
+            this.periodPanel.TabIndex = 14;
+            // 
+            // periodStartLabel
+            // 
+            this.periodStartLabel.AutoSize = true;
+            this.periodStartLabel.Location = new System.Drawing.Point(3, 12);
+            this.periodStartLabel.Name = "periodStartLabel";
+            this.periodStartLabel.TabIndex = 0;
+            this.periodStartLabel.Text = "Период с";
+            // 
+            // periodStartPicker
+            // 
+            this.periodStartPicker.Checked = false;
+            this.periodStartPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.periodStartPicker.Location = new System.Drawing.Point(66, 8);
+            this.periodStartPicker.Name = "periodStartPicker";
+            this.periodStartPicker.ShowCheckBox = true;
+            this.periodStartPicker.Size = new System.Drawing.Size(125, 23);
+            this.periodStartPicker.TabIndex = 1;
+            // 
+            // periodEndLabel
+            // 
+            this.periodEndLabel.AutoSize = true;
+            this.periodEndLabel.Location = new System.Drawing.Point(199, 12);
+            this.periodEndLabel.Name = "periodEndLabel";
+            this.periodEndLabel.TabIndex = 2;
+            this.periodEndLabel.Text = "по";
+            // 
+            // periodEndPicker
+            // 
+            this.periodEndPicker.Checked = false;
+            this.periodEndPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.periodEndPicker.Location = new System.Drawing.Point(227, 8);
+            this.periodEndPicker.Name = "periodEndPicker";
+            this.periodEndPicker.ShowCheckBox = true;
+            this.periodEndPicker.Size = new System.Drawing.Size(125, 23);
+            this.periodEndPicker.TabIndex = 3;
+            // 
+            // applyPeriodButton
+            // 
+            this.applyPeriodButton.Location = new System.Drawing.Point(362, 7);
+            this.applyPeriodButton.Name = "applyPeriodButton";
+            this.applyPeriodButton.Size = new System.Drawing.Size(85, 25);
+            this.applyPeriodButton.TabIndex = 4;
+            this.applyPeriodButton.Text = "Показать";
+            this.applyPeriodButton.UseVisualStyleBackColor = true;
+            this.applyPeriodButton.Click += new System.EventHandler(this.ApplyPeriodButton_Click);
+            // 
             // CompletedPregnancyPattern
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -462,10 +577,13 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.DistrictEventsScallableListView);
             this.Controls.Add(this.searchControl1);
+            this.Controls.Add(this.periodPanel);
             this.Controls.Add(this.customFiltersControl1);
             this.MinimumSize = new System.Drawing.Size(986, 490);
             this.Name = "CompletedPregnancyPattern";
             this.Size = new System.Drawing.Size(986, 490);
+            this.periodPanel.ResumeLayout(false);
+            this.periodPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -475,6 +593,20 @@
         private VCLib.WinForms.Controls.ScallableListView scallableListView1;
         private VCLib.WinForms.Controls.SearchControl searchControl1;
         private CustomFiltersControl customFiltersControl1;
+        private System.Windows.Forms.Panel periodPanel;
+        private System.Windows.Forms.Label periodStartLabel;
+        private System.Windows.Forms.DateTimePicker periodStartPicker;
+        private System.Windows.Forms.Label periodEndLabel;
+        private System.Windows.Forms.DateTimePicker periodEndPicker;
+        private System.Windows.Forms.Button applyPeriodButton;
+        /// <summary>
+        /// Первый день примененного периода; null, если начало не ограничено.
+        /// </summary>
+        private DateTime? appliedPeriodStart;
+        /// <summary>
+        /// Последний день примененного периода; null, если окончание не ограничено.
+        /// </summary>
+        private DateTime? appliedPeriodEnd;
         /// <summary>
         /// Its Parent decides which control RefreshPattern hands to the search box, and its
         /// SelectedIndexChanged and DoubleClick events are wired to the same handlers as NetGrid's.
